Page authors often need an item to carry more to the browser than its text and value, such as a price, a unit or a category code. Today the only extra things an item writes to its client state are its CSS classes, so authors have to pack several facts into the value and split them apart again in script. Let server code attach any number of small named text values to a drop-down item, read them back, list their names and remove them. They should reach the client with the item's other client-only properties. Items without such values must behave as they do now.

When an item saves its client properties, what it contributes beyond the base call is a run of style classes. Each is tested with string.IsNullOrEmpty and, if set, handed to WriteClientOnlyProperty under a fixed name such as selectedCssClass or hoverCssClass. The method's own comment says the same: each CSS class goes out only when it is non-empty. Nothing in that run lets a page author send a fact of their own.

The need follows directly. Suppose an item is a product with the value "17", and script wants its price when the user picks it. The author either writes "17|12.50" into the value and splits it on both sides, or emits a separate lookup table beside the control. The first spoils the value for everything that compares it; the second has to be kept in step with the items by hand.

I want a small set of named strings per item, through a setter and a getter that take a name, plus a property that lists the names. A single free-form string would be less code, but it only moves the packing problem: the author would still invent a separator and worry about escaping it. Named values let two independent pieces of page code each attach something without knowing about the other.

For storage I follow the style classes. They live under string keys, "DDI1" to "DDI5", which the comment above them describes as kept apart from the numbered slots 0 to 10 counted by PropCount. A further key, "DDI6", continues that scheme. Taking a new numbered slot instead would mean raising that count and so touching the property list shared with the client, which I don't want for data that only travels outward.

One slot must then hold several pairs. I could give each name its own key, but saving would still need a list of the names, and the two could drift apart. I prefer to keep all pairs in one string in URL-encoded query form. HttpUtility.ParseQueryString turns that string into a NameValueCollection, and the collection it returns gives the encoded form back from ToString. The slot therefore holds a plain string, as the style-class slots do, and the platform handles separators inside values.

Take an item on which server code sets "price" to "12.50" and "unit" to "box & lid". The slot then holds price=12.50&unit=box+%26+lid, and asking for "unit" gives "box & lid" again, because the ampersand and the spaces are encoded on the way in and decoded on the way out. On save the client gets data-price with "12.50" and data-unit with "box & lid", after any style classes. With the present members there is no call that could produce either property.

For an item with no such values, the slot reads as an empty string, the outer test fails and nothing further is written. If its hover class is "hot", it writes hoverCssClass with "hot" exactly as it does today and stops there. The test also avoids building a collection for every plain item, which matters a little when a list holds many items.

The names reach the client with the prefix "data-". Without it, an author who picks "cssClass" as a name would write over the property the control itself uses for styling. None of the style-class names carry that prefix, so the two groups stay separate. The price is that script must ask for the prefixed name, so the setter's documentation says so.

I restrict names to ASCII letters, digits, hyphen and underscore, with at least one character. They become property names in client state, and a narrow alphabet means I needn't rely on how odd characters in a property name are treated there. Anything else raises an ArgumentException naming the parameter, at the moment of the mistake and not later during rendering. The getter is lenient: a name that was never set, or could never be set, gives an empty string, which matches the empty default the string properties use.

Setting a name to null or an empty string removes it. That follows the existing rule that empty means not written, and it saves a separate removal method. It does mean that "present but empty" cannot be expressed, which I accept, since the getter returns an empty string either way. Once the last value is gone the collection encodes to an empty string, so the item is back to writing nothing extra.

Case needs a decision, because the collection from ParseQueryString compares names without regard to case. Setting "Price" after "price" replaces the value but keeps the first spelling, so the client still sees data-price. I document this and don't fight it: two values that differ only in case would be a trap for script authors. Listing the names gives them in the order in which they were first set, in that first spelling.

The values go one way. The comment in the save method already says client-only properties are not sent back as part of the server property list, and these belong to the same group. If script alters one in the browser, server code won't see the change. An item the drop-down builds during a callback through LoadCallbackProps will probably start without any, until server code sets them. On the server the values should survive a postback just as the style classes do, since they sit in the same kind of slot, but that is worth confirming.

Two things lie outside this work. The code that formats an item as a script object by hand, with its Text, Value, Index and classes, has its own fixed set of fields and won't include these values; the feature covers the item's normal client state. I also still have to check that WriteClientOnlyProperty carries a value containing quotes or line breaks through unchanged, as class names rarely exercise that. The two comments that speak only of style classes, above the keys and above the save method, need to mention the new data as well.

A test should pin down the round trip with awkward values: an ampersand, an equals sign, a plus, a space and a non-Latin letter. It should check that replacing a value under different casing leaves one name in its first spelling, that null and empty both remove, and that removing an unknown name is harmless. It should check that a null, empty or spaced name raises the exception while leaving earlier values alone. On the client side, it should compare the saved properties of a plain item with today's set, and confirm that a name like "cssClass" arrives as data-cssClass beside the real one.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
+using System.Web;
 using System.Web.UI;
 
 namespace Infragistics.Web.UI.ListControls
@@ -46,7 +48,8 @@
 
 		#region Private Static Members
 		/// <summary>
-		/// String keys for the style-class slots, kept apart from the numbered slots 0 to 10
+		/// String keys for the style-class slots and the client data slot, kept apart from the
+		/// numbered slots 0 to 10
 		/// counted by PropCount.
 		/// </summary>
 		private const string CssClassID                 = "DDI1";
@@ -54,6 +57,13 @@
         private const string HoverCssClassID            = "DDI3";
         private const string SelectedCssClassID         = "DDI4";
         private const string DisabledCssClassID         = "DDI5";		
+        private const string ClientDataID               = "DDI6";
+
+        /// <summary>
+        /// Put before each client data name when it is written to the client, so that a name chosen
+        /// by a page author cannot replace one of the control's own client properties.
+        /// </summary>
+        private const string ClientDataPrefix           = "data-";
 		#endregion //Private Static Members
 
 		#region Public Properties
@@ -135,7 +145,8 @@
         }
         /// <summary>
         /// Each CSS class is written to the client only when it is non-empty, so unset classes add
-        /// nothing to the client state.
+        /// nothing to the client state. Each client data value is written as a property of its own,
+        /// under its prefixed name.
         /// </summary>
         protected override void SaveClientProperties()
         {
@@ -153,6 +164,12 @@
                 WriteClientOnlyProperty("selectedCssClass", SelectedCssClass);
             if (!string.IsNullOrEmpty(HoverCssClass))
                 WriteClientOnlyProperty("hoverCssClass", HoverCssClass);
+            if (!string.IsNullOrEmpty(ClientData))
+            {
+                NameValueCollection data = HttpUtility.ParseQueryString(ClientData);
+                foreach (string name in data.AllKeys)
+                    WriteClientOnlyProperty(ClientDataPrefix + name, data[name]);
+            }
         }
         /// <summary>
         /// Covers the numbered slots up to 10 (Text 5, Value 6, Selected 7, Disabled 8, Activated
@@ -166,6 +183,75 @@
             }
         }
 
+        #endregion
+
+        #region Client Data
+        /// <summary>
+        /// All client data values of this item, held in one slot as URL-encoded name=value pairs.
+        /// </summary>
+        private string ClientData { get { return GetValue(ClientDataID, string.Empty); } set { SetValue(ClientDataID, value); } }
+        /// <summary>
+        /// Gets the names of the client data values set on this item, in the order in which they
+        /// were first set.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string[] ClientDataNames { get { return HttpUtility.ParseQueryString(ClientData).AllKeys; } }
+        /// <summary>
+        /// Gets a client data value of this item.
+        /// </summary>
+        /// <param name="name">The name of the value. Case is ignored.</param>
+        /// <returns>The value, or an empty string when no value is set under that name.</returns>
+        public string GetClientData(string name)
+        {
+            string value = HttpUtility.ParseQueryString(ClientData)[name];
+            return value ?? string.Empty;
+        }
+        /// <summary>
+        /// Sets a named text value that is sent to the client together with this item.
+        /// </summary>
+        /// <remarks>
+        /// On the client the value is a client-only property called "data-" followed by the name,
+        /// in the spelling with which the name was first set. Changes made to it on the client are
+        /// not sent back to the server.
+        /// </remarks>
+        /// <param name="name">
+        /// The name of the value, made of the characters a-z, A-Z, 0-9, '-' and '_'. Case is ignored
+        /// when looking for an existing value.
+        /// </param>
+        /// <param name="value">The value. Null or an empty string removes the name.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or has other characters.</exception>
+        public void SetClientData(string name, string value)
+        {
+            if (!IsClientDataName(name))
+                throw new ArgumentException("A client data name must consist of one or more of the characters a-z, A-Z, 0-9, '-' and '_'.", "name");
+
+            NameValueCollection data = HttpUtility.ParseQueryString(ClientData);
+            if (string.IsNullOrEmpty(value))
+                data.Remove(name);
+            else
+                data[name] = value;
+
+            // The collection that ParseQueryString returns gives its URL-encoded form here.
+            ClientData = data.ToString();
+        }
+        /// <summary>
+        /// Tells whether a name can be used as part of a client property name.
+        /// </summary>
+        private static bool IsClientDataName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (char c in name)
+            {
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !digit && c != '-' && c != '_')
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Props
